Sign records can be fetched as a flat list for a filter, but there is no way to ask how many of them belong to each employee, so every screen or report that needs this must tally the list itself. Provide a per-employee count of the records matching a filter. Records without an employee ID must still be counted, so the figures add up to the full list.

GetModelList takes a filter, reads a DataSet through the data-access GetList and hands the first table to DataTableToList, so a caller ends up with one model per matching row. That is the right shape for showing rows, but not for the question "how many per employee". Anyone who wants that figure has to loop over the list and keep their own tally, and each such loop makes its own choice about records that carry no EmployeeID.

The cleanest place for the count is right beside GetModelList, built on top of it. The filter then means exactly what it means for the list, and the counts describe the same records a caller would get from the list. A grouped query in the data-access layer would move less data for large ranges, but it needs a new method on that object and a second copy of the query conditions to keep in step. I could also walk the raw table and read only the employee column, which avoids building models, yet that would repeat the emptiness handling the conversion already does. If the volume ever becomes a problem, the body can be swapped for a grouped query without changing what callers receive.

The blank case needs a decision. The conversion copies only columns that are not empty, so a row without an employee ID leaves the model at its default, which is probably null. A Dictionary refuses a null key, so using the property directly would throw on the first such record. Skipping those records would avoid the exception but make the totals silently smaller than the list. I count them under string.Empty instead, which also covers a model whose default is already an empty string. Keys are compared exactly as stored, so IDs that differ only in letter case stay separate entries; I prefer that to merging them by guesswork.

Take a filter that matches four rows with the IDs E01, E02, E01 and a blank. Today the result on offer from GetModelList is four models in row order. With the new method the same filter gives E01 a count of 2, E02 a count of 1 and the empty key a count of 1, which sums to 4. A filter that matches nothing gives an empty dictionary rather than null, because the loop simply has no models to visit. A DataSet without tables still throws at Tables[0], just as it does for the list, and I leave that alone.

GetModelList itself keeps its behaviour, so existing callers are unaffected. The header comment does need to change: it calls GetModelList the one exception to plain forwarding, and that stops being true. A test should pin down the repeated ID, the blank ID landing under the empty key, the empty result, and the sum of the counts matching the length of the list for the same filter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WlgjDAL.Belrator_SignCount data-access object, and nearly every public method hands its
  * arguments to the same-named method on that object and returns the result unchanged. GetModelList
- * is the exception: it fetches a DataSet through the data-access GetList and passes its first
- * table to DataTableToList. DataTableToList turns each row into a Model.Belrator_SignCount by
+ * is one exception: it fetches a DataSet through the data-access GetList and passes its first
+ * table to DataTableToList. GetRecordCountByEmployee is another: it calls GetModelList and counts
+ * the models per EmployeeID. DataTableToList turns each row into a Model.Belrator_SignCount by
  * copying named columns that are not empty. GetAllList calls GetList with an empty filter. String
  * arguments such as strWhere, orderby and Nublist are not checked here, so their expected format
  * is set by the data-access layer.
@@ -130,6 +131,28 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 按员工统计记录数
+		/// </summary>
+		/// <param name="strWhere">The same filter that GetModelList takes.</param>
+		/// <returns>
+		/// The number of matching records for each EmployeeID; empty when nothing matches.
+		/// </returns>
+		public Dictionary<string, int> GetRecordCountByEmployee(string strWhere)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (Model.Belrator_SignCount model in GetModelList(strWhere))
+			{
+				// A record without an EmployeeID is counted under the empty string, so the counts
+				// always add up to the number of models in the list.
+				string employeeid = model.EmployeeID ?? string.Empty;
+				int count;
+				// TryGetValue leaves count at 0 the first time an employee is met.
+				counts.TryGetValue(employeeid, out count);
+				counts[employeeid] = count + 1;
+			}
+			return counts;
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Model.Belrator_SignCount> DataTableToList(DataTable dt)
